Tapping a clan looks it up asynchronously, and the answer is acted on whenever it arrives. If the player has left the window by then, a clan window can open over whatever they are doing now. Tapping two clans quickly lets both answers through. A late answer should be ignored once the window's state has been paused, and only the most recently tapped clan should open.

OnOpenClanInfo calls Game.ClanManager.Refresh and, in its callback, GetClanInfo with OnClanInfoClicked as the success handler. Nothing between the tap and that handler checks whether this state is still the one the player is looking at. OnPauseState detaches the standard listeners, so new taps stop reaching a paused state, but a lookup already under way is not a window event and detaching does nothing to it. OnClanInfoClicked probably ends in a state change in every case, including the one for a clan that does not exist, so a late answer moves the player somewhere they no longer asked to go.

I want each lookup to know whether it is still wanted. A running number does that: OnOpenClanInfo takes the next value and keeps it in the closure, and pausing advances the number too. An answer counts only if its number is still the current one. A plain flag for being active would be shorter, but it fails in two ways. A state that is paused and then resumed before the answer arrives would look active again and accept the stale clan, and two quick taps in one active period would both pass.

Take a tap on clan 12 when the number is 0, followed by a pause before the refresh finishes. At present the callback still requests clan 12 and hands the result to OnClanInfoClicked. With the number, the tap holds 1, the pause moves the current value to 2, and the refresh callback returns without asking for the clan at all. Now take taps on clan 12 and then clan 15 with no pause. At present both results reach OnClanInfoClicked. With the number, the taps hold 1 and 2, so only clan 15 gets through, whichever answer arrives first.

The check has to stand in both callbacks, because the pause can fall during the refresh or during the clan request that follows. Checking only at the end would be correct but would send a request nobody needs. If the callbacks run synchronously, the number has not moved and the clan opens as it does today. One consequence I accept is that when the second of two lookups fails, nothing opens, even if the first would have succeeded; the failure argument stays null as it is. The signature of OnOpenClanInfo stays the same, so overrides still fit. Two things remain to be checked: that subclasses overriding OnPauseState call the base method, and that the refresh does not itself pause the state, since that would discard every lookup.

A test should hold back both callbacks and pin down four cases: an undisturbed tap opens its clan; a pause during the refresh leads to no clan request; a pause during the clan request, even when followed by a resume, opens nothing; and of two taps only the later one opens, with the answers delivered in either order.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool needSetupWindow;
         /// <summary>
+        /// Number of the latest clan lookup. It also advances on every pause, so a lookup whose
+        /// number no longer matches is outdated and its answer is dropped.
+        /// </summary>
+        private int clanInfoRequest;
+        /// <summary>
         /// Last stored result wrapped in a one-element array so it can be handed straight to
         /// DynamicInvoke. Null means no result, and each new call replaces the previous result.
         /// </summary>
@@ -169,6 +174,10 @@
             base.OnPauseState();
 
             DetachStandardListeners();
+
+            // Detaching does not stop a clan lookup that is already running, so its answer is
+            // made outdated here.
+            clanInfoRequest++;
         }
 
         protected override void OnStopState()
@@ -502,8 +511,25 @@
         protected virtual void OnOpenClanInfo(long clanId)
         {
             // Refreshes the clan manager first, and only in its callback fetches the clan, whose
-            // result goes to OnClanInfoClicked.
-            Game.ClanManager.Refresh(() => { Game.ClanManager.GetClanInfo(clanId, OnClanInfoClicked, null); });
+            // result goes to OnClanInfoClicked. Both steps are skipped once the state has been
+            // paused or another clan has been tapped in the meantime.
+            int request = ++clanInfoRequest;
+
+            Game.ClanManager.Refresh(() =>
+            {
+                if (request != clanInfoRequest)
+                {
+                    return;
+                }
+
+                Game.ClanManager.GetClanInfo(clanId, model =>
+                {
+                    if (request == clanInfoRequest)
+                    {
+                        OnClanInfoClicked(model);
+                    }
+                }, null);
+            });
         }
 
         protected virtual void OnOpenPlayerProfile(string playerId)
